The tests check the tab width and the number of search conditions only one at a time. Nothing shows that a changed tab width also applies to tabs added later, or that it survives the tab count shrinking. The width test also looks at only one tab. I want a case that combines both properties, in either order, and checks every tab's position and size as well as the control's width.

Two tests cover layout now, and each varies one property. `TabWidthLaysOutTheTabsAndSizesTheControl` sets `TabWidth = 60` on the default four tabs. It asserts the control width of 240, plus the `Left` of 180 and `Width` of 60 of tab 3 only. `ChangingSearchConditionCountAddsOnlyTheMissingTabs` changes the count but keeps the default width of 72, which gives 432 for six tabs. Setting the width before the count is never tested. A control built that way has tabs created after the width changed. If those tabs were created at the default width, or positioned from it, no current assertion would fail. The reverse order, count then width, is not covered either. Nor is shrinking the count after a width change.

The first part of the work is a layout helper beside `Box` and `Tabs`. Given a control, an expected tab count and an expected tab width, it finds the strip with `Tabs` and asserts how many buttons the strip holds. It asserts that every tab `i` has `Left == i × tabWidth` and `Width == tabWidth`, and that the control's `Width` equals count × tabWidth. This reuses the same facts the existing comments state: tabs sit side by side with no gap, and the width is count × TabWidth. Controls on the strip are read by index, as the existing `Controls[3]` check already does. I could widen the existing TabWidth test instead. I would rather leave it alone and put the interaction in a separate case, so a failure names the problem directly.

The second part is the new fact. It builds two controls in one `TestForm`, as the select test already does. One gets `TabWidth = 60` then `SearchConditionCount = 6`; the other gets the count first and then the width. Both should end with six tabs at 0, 60, 120, 180, 240 and 300, each 60 wide, in a control 360 wide. If the control lays out new tabs with the default width, the width-first case would show it. For example, tab 4 or 5 would come out 72 wide, or the control width would not be 360. The second control is then shrunk to five tabs. It should report five buttons, the last at 240, and a width of 300. That shows a removal relayouts at the current width rather than the default.

The edge I care about is the count going down after a width change. The existing count test only proves the strip loses buttons at the default width. The shrink step is included for that reason.

No production behaviour changes here, and no existing assertion is loosened. The helper is private to the test class, so nothing else depends on it. The new case pins down three things. The order of setting `TabWidth` and `SearchConditionCount` must not matter. Every tab, not just one, must have the expected position and size. The control's width must track both properties together.

@@ -24,6 +24,20 @@
         {
             // Picks out the tab strip as the first panel whose first child is a Button.
             return TestForm.Find<Panel>(control, p => p.Controls.Count > 0 && p.Controls[0] is Button);
+        }
+
+        private static void AssertTabLayout(SearchPanelControl control, int count, int tabWidth)
+        {
+            // Every tab must sit at index × tabWidth with the same width, and the control must be
+            // exactly as wide as the strip.
+            Panel tabs = Tabs(control);
+            Assert.Equal(count, tabs.Controls.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(i * tabWidth, tabs.Controls[i].Left);
+                Assert.Equal(tabWidth, tabs.Controls[i].Width);
+            }
+            Assert.Equal(count * tabWidth, control.Width);
         }
 
         private static void Type(SearchPanelControl control, int tab, string text)
@@ -133,5 +147,26 @@
                 Assert.Equal(60, Tabs(control).Controls[3].Width);
             }
         }
+
+        [Fact]
+        public void TabWidthAndSearchConditionCountCombineInEitherOrder()
+        {
+            SearchPanelControl widthFirst = new SearchPanelControl();
+            SearchPanelControl countFirst = new SearchPanelControl();
+            using (new TestForm(widthFirst, countFirst))
+            {
+                widthFirst.TabWidth = 60;
+                widthFirst.SearchConditionCount = 6;
+                countFirst.SearchConditionCount = 6;
+                countFirst.TabWidth = 60;
+
+                AssertTabLayout(widthFirst, 6, 60);
+                AssertTabLayout(countFirst, 6, 60);
+
+                // Removing a tab after a width change must keep the remaining tabs at that width.
+                countFirst.SearchConditionCount = 5;
+                AssertTabLayout(countFirst, 5, 60);
+            }
+        }
     }
 }
